Animals give up a walk as soon as the next node on their path is no longer walkable. A block placed or removed after the search ends the walk on the spot, even when a short detour would still reach the same destination. The block is also only noticed when the entity is about to step onto that node.

Entities should notice a blocked node a little earlier and search again from where they stand to the path's destination, a few times per path. The walk should end only when the destination itself is blocked or no new route is found.

FollowPath advances along mPath only when the entity is within the squared distance threshold of mTarget. On each advance it increments mPathIndex, takes the next PathNode and asks AStarSearch.IsWalkableIndex whether that cell is still walkable. If it is not, FollowPath returns false. Its own comment says subclasses treat that as the walk being over. Sheep and Rabbit both follow the pattern of calling FollowPath and reacting to false. They most likely then drop into another state or start a fresh random search. So one changed block anywhere along the remaining route ends the walk outright.

The weakness has two parts. First, a blocked node is treated the same as the destination being unreachable, but usually only one cell in the middle has changed. Second, only the single next node is checked, and only at the moment of stepping toward it. The entity commits to a leg, walks it, and only then finds out that the leg after it is gone.

What I want is path repair. The goal of a path is simply its last node, and RunSearch already has the full list when a search succeeds. I will store that position in a new field, mPathGoal, right after mHasTarget is set. When a blocked node shows up, the entity runs InitPathSearch from its current transform.position to mPathGoal. If that succeeds, RunSearch installs the new path exactly as it does for any search: it sets mPathIndex to 0, sets mTarget to the first node, sets mHasTarget, and resets mLastStuckTest. FollowPath then returns true, and the subclass carries on as if nothing happened.

I considered reusing the original search's goal test instead of a point target. For a material search that would mean finding some matching block again, and for a random search it would mean redoing a PathCostReachTest. Both are worse. The original search already chose a destination, and a subclass may have tied its next state to that choice. A plain point-to-point InitPathSearch toward the stored cell keeps the destination stable and is the cheapest search the class offers. The repair uses its own budget, mRepathSteps at 1000, and a heuristic weight, mRepathHeuristicFactor at 1. Both are protected fields, so a subclass can tune them the same way it already tunes mSpeed or the stuck thresholds.

Repairs must not loop forever. Terrain that keeps changing could otherwise trigger a new search on every arrival. A counter, mRepathAttempts, is capped by mMaxRepathAttempts at 3. It needs to reset only when a genuinely new path starts, not when a repair installs its result. Both go through RunSearch, so I use a private flag, mRepairingPath, that is set only around the repair's InitPathSearch call. RunSearch resets the counter only when that flag is clear. I set and clear the flag in a try/finally so an exception inside the search cannot leave it stuck on. Reset also clears both values so a reused entity starts clean.

Failure needs care because RunSearch has side effects even when it returns false. It sets mPathIndex to 0 before running. If Run succeeds with an empty result, it has already replaced mPath with that empty list. For a first search that hardly matters, but for a repair it would wreck the path the entity is walking. The repair helper, TryRepairPath, therefore saves mPath and mPathIndex before searching and restores them when the search fails. mTarget and mHasTarget are only written on success, so they need no restoring. After a failed repair, FollowPath returns false with mPathIndex already incremented, which is exactly the state the old code left behind.

For earlier detection, a helper FindBlockedNode checks the node FollowPath is about to target plus up to mPathLookAhead nodes after it, clamped to the end of the list. It returns the first blocked index or -1. I clamp a negative look-ahead to 0 so the next node is always checked, because skipping that check would let an entity walk into a blocked cell. With a look-ahead of 2, each advance costs at most three IsWalkableIndex calls instead of one. That is trivial next to a search.

There is one case where repair is pointless. If the blocked index is the last node, the destination itself is no longer walkable. A search toward it would only burn its step budget. In that case FollowPath returns false right away, as before. Because of the look-ahead, this can now happen up to two nodes earlier than the old code would have noticed. The entity then stops its walk slightly sooner instead of walking to the second-to-last node first. The walk was doomed either way, so I accept that difference and word the comment to say so.

An example: a 10-node path with mPathIndex at 3 when the entity reaches node 3, and a block dropped on node 5 after the search. Today FollowPath moves to index 4 and targets node 4. Node 4 is fine, so the entity walks there. On arriving it moves to index 5, finds it unwalkable and returns false, and the walk ends right in front of the obstacle. With the new lines, arriving at node 3 moves to index 4 and checks nodes 4, 5 and 6. Node 5 is blocked and is not the last node, so a repair runs from the current position toward node 9's position. If a detour exists, mPath becomes the new list, mPathIndex is 0, mTarget is its first node, and FollowPath returns true.

A second example: the same path with node 9 itself blocked and the entity arriving at node 7. The look-ahead checks indexes 8 and 9, since 7 + 1 + 2 is clamped to 9. It finds 9 blocked and returns false immediately, without any search. The old code would have walked on to node 8 and failed there.

The first node of a repaired path is very likely the cell the entity already stands in, so the next FollowPath call should advance past it almost at once. I do not skip it explicitly. Its position still has to be checked against the threshold, and skipping blindly could cut a corner into a blocked cell. Stuck detection and OnStuck stay untouched. A stuck entity is usually blocked by something a new search would route straight back into, and Fox and Sheep already react to OnStuck with their own state changes.

Beyond FollowPath itself, the header comment and the RunSearch summary both describe the old behaviour, so I rewrite them to mention the stored goal and the repair. The FollowPath comment promising that a blocked node returns false is now wrong and has to say when that still holds. The public surface stays as it is: RunSearch, the Init helpers, FollowPath, UpdateEntity, ToString and the saved record keep their signatures and output. EntityManager's spawning, saving and chunk bookkeeping are unaffected.

A test should cover several cases. A blocked middle node with an open detour should keep FollowPath returning true and install a new path that ends at the old goal's position. A blocked goal should return false without searching. Four consecutive blockings of the same path should succeed three times and then return false. A failed repair should leave mPath and mPathIndex exactly as the old code would. A fresh InitRandomSearch after an exhausted path should restore the full allowance of three repairs.

@@ -1,8 +1,10 @@
 /*
  * Gives every animal a shared movement core on top of a character controller. Subclasses pick a
- * goal through one of the A* search helpers. RunSearch stores the resulting node list and first
- * target, FollowPath advances along it, and UpdateEntity steers, applies gravity, moves and tries
- * small jumps each tick. Stuck detection calls the overridable OnStuck so a subclass state machine
+ * goal through one of the A* search helpers. RunSearch stores the resulting node list, the first
+ * target and the path's last node as its goal. FollowPath advances along it and, when a node just
+ * ahead has become blocked, searches again from the current position to that goal a limited
+ * number of times. UpdateEntity steers, applies gravity, moves and tries small jumps each tick.
+ * Stuck detection calls the overridable OnStuck so a subclass state machine
  * can pick a new goal. ToString produces the type, position and rotation record that EntityManager
  * saves per chunk and parses back.
  */
@@ -92,6 +94,18 @@
 		#region path search variables
 		protected List<PathNode> mPath;
 		protected int mPathIndex;
+		// last node of the current path; a repair searches from the entity's position back to it
+		protected Vector3 mPathGoal = Vector3.zero;
+		// repairs already used by the current path and how many it may use
+		protected int mRepathAttempts = 0;
+		protected int mMaxRepathAttempts = 3;
+		// search budget and heuristic weight of a repair search
+		protected int mRepathSteps = 1000;
+		protected float mRepathHeuristicFactor = 1f;
+		// nodes behind the next one that are rechecked against the terrain on every advance
+		protected int mPathLookAhead = 2;
+		// set while a repair search runs, so RunSearch keeps the repair count
+		private bool mRepairingPath = false;
 		
 		#endregion
 		public Chunk CurrentChunk
@@ -136,7 +150,12 @@
 		}
 		public bool IsGrounded{ get{ return isGrounded;} }
 
-		public virtual void Reset(){ mCurrentChunk = null; }
+		public virtual void Reset()
+		{
+			mCurrentChunk = null;
+			mRepathAttempts = 0;
+			mRepairingPath = false;
+		}
 		public virtual void SetAnimation( string clipname )
 		{
 			if ( this.mAnimation == null )
@@ -319,7 +338,9 @@
 		/// <summary>
 		/// steps is the budget passed to Run. On success with a non-empty path the first node
 		/// becomes the target, mHasTarget is set and the stuck timer restarts; a failed or empty
-		/// search returns false and leaves mHasTarget as it was.
+		/// search returns false and leaves mHasTarget as it was. A successful search also keeps
+		/// its last node as the path goal for later repairs, and unless it is itself a repair it
+		/// restores the full repair allowance.
 		/// </summary>
 		protected bool RunSearch( AStarSearch ps, int steps )
 		{
@@ -336,6 +357,10 @@
 				mLastStuckTest = 0;
 				mTarget = mPath[ mPathIndex ].mPosition;
 				mHasTarget = true;
+				
+				mPathGoal = mPath[ mPath.Count - 1 ].mPosition;
+				if ( !mRepairingPath )
+					mRepathAttempts = 0;
 				
 				return true;
 			}
@@ -354,17 +379,25 @@
 				if ( mPathIndex < mPath.Count - 1 )
 				{
 					mPathIndex++;
-					PathNode node = mPath[ mPathIndex ];
 					
-					// The next node is rechecked against the terrain in case blocks changed since
-					// the search; a blocked node or the end of the path returns false, which
-					// subclasses treat as the walk being over.
-					if ( !AStarSearch.IsWalkableIndex( entityManager.terrain, node.x, node.y, node.z, 0, 0, 0 ) )
+					// The next node and up to mPathLookAhead nodes behind it are rechecked against
+					// the terrain in case blocks changed since the search. A blocked node starts a
+					// repair search toward the path goal. Only a blocked goal, a failed repair or
+					// the end of the path returns false, which subclasses treat as the walk being
+					// over.
+					int blockedIndex = FindBlockedNode( mPathIndex, mPathLookAhead );
+					if ( blockedIndex >= 0 )
 					{
-						return false; // current node no longer legal
+						if ( blockedIndex == mPath.Count - 1 || !TryRepairPath() )
+						{
+							return false; // current node no longer legal
+						}
+						
+						// mTarget already points at the first node of the repaired path
+						return true;
 					}
 					
-					mTarget = node.mPosition;
+					mTarget = mPath[ mPathIndex ].mPosition;
 				}
 				else
 				{
@@ -376,6 +409,63 @@
 			return true;
 		}
 
+
+		/// <summary>
+		/// Rechecks the path from index first on, covering first itself and at most lookAhead
+		/// nodes behind it, and returns the index of the first node that is no longer walkable or
+		/// -1 when all of them still are. A negative lookAhead still checks first.
+		/// </summary>
+		protected int FindBlockedNode( int first, int lookAhead )
+		{
+			int last = System.Math.Min( first + System.Math.Max( lookAhead, 0 ), mPath.Count - 1 );
+			for ( int i = first; i <= last; i++ )
+			{
+				PathNode node = mPath[ i ];
+				if ( !AStarSearch.IsWalkableIndex( entityManager.terrain, node.x, node.y, node.z, 0, 0, 0 ) )
+				{
+					return i;
+				}
+			}
+			
+			return -1;
+		}
+		
+		/// <summary>
+		/// Searches again from the current position to the goal of the current path. On success
+		/// the new path replaces the old one and its first node becomes the target. Each path may
+		/// be repaired at most mMaxRepathAttempts times; a failed repair restores the old path and
+		/// index, which RunSearch would otherwise have overwritten.
+		/// </summary>
+		protected bool TryRepairPath()
+		{
+			if ( mRepathAttempts >= mMaxRepathAttempts )
+				return false;
+			
+			mRepathAttempts++;
+			
+			List<PathNode> oldPath = mPath;
+			int oldIndex = mPathIndex;
+			bool repaired = false;
+			
+			mRepairingPath = true;
+			try
+			{
+				repaired = InitPathSearch( this.transform.position, mPathGoal, mRepathHeuristicFactor, mRepathSteps );
+			}
+			finally
+			{
+				mRepairingPath = false;
+			}
+			
+			if ( !repaired )
+			{
+				mPath = oldPath;
+				mPathIndex = oldIndex;
+				return false;
+			}
+			
+			return true;
+		}
 
 		/// <summary>
 		/// Comma-joined record of type number, position and rotation; EntityManager adds ';' after
